A document record carries a processing deadline and a finish date, but it cannot say how the document stands against that deadline. Any screen that wants to flag late or urgent documents has to work it out from two nullable dates. We want the record to answer three questions for a given day: how many whole days remain, whether the document is overdue, and whether an unfinished one falls due within a chosen number of days. The deadline day itself counts as on time, finished documents are judged by their finish date, and the record's existing data members stay unchanged.

The record holds hanXuLy and ngayKetThuc as two independent nullable dates and does nothing with them. Whether a document is late depends on both, plus the day on which the question is asked. The view model ButPheVanBanViewModel keeps a Vanban, and ChiTietVanBan_ChiDao_Model exposes one, so both are natural places for someone to write that comparison by hand. The rule has enough small decisions in it that separate copies would probably drift apart, and it needs nothing beyond the record's own fields and the values the caller passes in, so I want it here.

The most likely mistake is comparing raw DateTime values. Take hanXuLy at 2024-05-10 00:00, ngayKetThuc null, and the question asked at 2024-05-10 14:30. Today the record offers only the two values, and a plain hanXuLy < now comparison calls the document late on the very day it is due. With the new code, SoNgayConLai takes the Date part of both sides and returns 0, QuaHan is false, and SapDenHan with a window of 3 is true. Asked on 2024-05-12, SoNgayConLai returns -2, QuaHan becomes true and SapDenHan becomes false.

The second decision is what a finish date means. If the same document has ngayKetThuc 2024-05-09, it should not turn overdue merely because someone opens it in June. NgayTinhHan therefore picks ngayKetThuc when it exists and the supplied day otherwise, so SoNgayConLai gives 1 whatever day is passed in. A document finished on 2024-05-13 gives -3 and stays marked as overdue, which I think is right, because it really was handled late. SapDenHan is different: it is a prompt to act, so it returns false as soon as there is a finish date.

There is also ketThuc, which sounds like a completion marker, but the comment beside hanXuLy says it is a string, and nothing there tells me which values it takes. Guessing at them would put an unverified rule into the model, so only ngayKetThuc decides, and the comment on NgayTinhHan says so. If the service can mark a document as finished through ketThuc while leaving ngayKetThuc null, that document is treated as open. That still has to be checked against real data.

I choose methods over computed properties. The camelCase members look like the fields of a service payload, so the class is probably filled by a JSON serializer, and many serializers also write out read-only properties. Methods add nothing to such output. They also let the caller pass the day in, where reading DateTime.Now inside the record would tie the answer to the machine clock and make it awkward to test. The cost is that a view cannot bind to them directly; a view model would have to expose the result itself. The header comment records this choice so nobody later turns them into properties without thinking.

A missing deadline needs its own answer. SoNgayConLai returns null there rather than 0, which matches how the header describes absent values and avoids confusing "no deadline" with "due today". The two bool methods lean on the way C# compares nullable ints: any ordering comparison with null is false, so a document without hanXuLy is neither overdue nor due soon, with no extra branch. A negative soNgay simply never matches. Taking Date does not convert between time zones, so callers should pass a local day if the stored dates are local.

Tests should pin the day before, the day of and the day after the deadline, with a time of day on the supplied value so the date truncation is exercised. They should also cover a null hanXuLy, an early and a late ngayKetThuc with a much later day passed in, and both edges of the SapDenHan window: exactly soNgay days left is true, one more is false. Existing callers need no change, since each property beside the new methods keeps its name and type.

@@ -1,6 +1,8 @@
 /*
  * Plain document record in camelCase with no base class. Nearly every numeric ID is a nullable
  * int, so an absent value stays null rather than becoming 0.
+ * The deadline helpers are methods that take the reference day: they add no data members to the
+ * record, and the record never reads the clock itself.
  */
 using System;
 
@@ -23,6 +25,18 @@
         public string ghiChu { get; set; }
         public DateTime? hanXuLy { get; set; }
         /// <summary>
+        /// Whole days left until hanXuLy: 0 on the deadline day, negative once it has passed, null
+        /// without a deadline. A finished document is measured at ngayKetThuc, not at homNay.
+        /// </summary>
+        public int? SoNgayConLai(DateTime homNay)
+        {
+            if (!hanXuLy.HasValue)
+            {
+                return null;
+            }
+            return (hanXuLy.Value.Date - NgayTinhHan(homNay).Date).Days;
+        }
+        /// <summary>
         /// isDeleted and ketThuc are strings, while isHanCheXem and isVanBanChiDao are bools.
         /// </summary>
         public string isDeleted { get; set; }
@@ -35,6 +49,14 @@
         public int? loaiVanBanID { get; set; }
         public DateTime? ngayDen { get; set; }
         public DateTime? ngayKetThuc { get; set; }
+        /// <summary>
+        /// The day the deadline is measured against: ngayKetThuc when set, otherwise homNay. The
+        /// ketThuc string is not interpreted here.
+        /// </summary>
+        private DateTime NgayTinhHan(DateTime homNay)
+        {
+            return ngayKetThuc ?? homNay;
+        }
         public DateTime? ngayVanBan { get; set; }
         public string nguoiKy { get; set; }
         public int? nguoiNhanID { get; set; }
@@ -59,6 +81,26 @@
         /// Comparing it with a numeric ID needs a parse first.
         /// </summary>
         public string QuaTrinhID { get; set; }
+        /// <summary>
+        /// True when the deadline day has passed, or when the document was finished after it.
+        /// Always false without a deadline.
+        /// </summary>
+        public bool QuaHan(DateTime homNay)
+        {
+            return SoNgayConLai(homNay) < 0;
+        }
+        /// <summary>
+        /// True when an unfinished document falls due within soNgay days, the deadline day included.
+        /// </summary>
+        public bool SapDenHan(DateTime homNay, int soNgay)
+        {
+            if (ngayKetThuc.HasValue)
+            {
+                return false;
+            }
+            int? conLai = SoNgayConLai(homNay);
+            return conLai >= 0 && conLai <= soNgay;
+        }
         
     }
 
